The puzzle popup has a public refreshPercent method that does nothing. Code that unlocks a piece while the popup is open cannot update the tab buttons' percentages without calling showPuzzle again, and that also switches tabs. refreshPercent should rewrite every button's percentage from the stored counts.

At the moment only showPuzzle writes the tab buttons' percentages. It loops over object_puzzleButton, reads jUserData.inst.getPuzzleCount(i + 1) for each button, passes count * 10 to setPercent, and then calls showTab. refreshPercent sits right there with an empty body. Its name promises exactly this job, but calling it has no effect. If a piece is unlocked while the popup is open, the only way to correct the numbers is to call showPuzzle again. That call also runs showTab with whatever index is passed in, so it resets the selected tab, the blind and the reward pulse just to update some labels.

I could copy the loop into refreshPercent. That would leave two copies of the same one-based lookup to keep in step. Instead I'll move the loop into refreshPercent and have showPuzzle call it before showTab. Opening the popup still writes every percentage first and then shows the chosen tab, in the same order and with the same values. There is also now one public entry point that updates the numbers and leaves selectedTabIndex and the visible tab alone. The file's header comment stays accurate, because showPuzzle still writes the percentages, just by way of refreshPercent. I'll put a short comment on refreshPercent to say when to call it.

Here is an example. Puzzle 2 has 4 stored pieces, and the player earns a fifth while tab 1 is showing. Today button 2 keeps showing 40% until the popup is reopened. With the new body, calling refreshPercent writes 50% to button 2, and tab 1 stays selected with its reward state unchanged. Opening the popup on tab 3 with puzzle 1 at 7 pieces still shows 70% on button 1 and then tab 3, as it does now.

I'll keep the arithmetic exactly as it is, with no clamp at 100. showTab's label uses the same count * 10, and the two displays should continue to agree. A test should check that refreshPercent picks up a changed piece count and does not touch the selected tab.

@@ -29,13 +29,7 @@
 
 	public void showPuzzle(int tabIndex)
 	{
-		for (int i = 0; i < object_puzzleButton.Length; i++)
-		{
-			// Puzzle ids are one-based, so button i shows puzzle i+1; for example, 7 pieces shows
-			// 70%.
-			int puzzleCount = jUserData.inst.getPuzzleCount(i + 1);
-			object_puzzleButton[i].setPercent(puzzleCount * 10);
-		}
+		refreshPercent();
 
 		showTab(tabIndex);
 	}
@@ -52,8 +46,19 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Rewrites every tab button's percentage from the stored piece count without changing the
+	/// selected tab; call it after a piece is unlocked while the popup is open.
+	/// </summary>
 	public void refreshPercent()
 	{
+		for (int i = 0; i < object_puzzleButton.Length; i++)
+		{
+			// Puzzle ids are one-based, so button i shows puzzle i+1; for example, 7 pieces shows
+			// 70%.
+			int puzzleCount = jUserData.inst.getPuzzleCount(i + 1);
+			object_puzzleButton[i].setPercent(puzzleCount * 10);
+		}
 	}
 
 	public void showTab(int tabIndex)
